The summary helper turns a function into its name and back, and a function into its localized display text, but it cannot turn a display text back into a function. Code that holds only the text a user picked has to keep its own mapping. Please let callers get the SummaryFunc for a display text previously handed out by the helper, even if the resource culture has changed since. An unknown text should fail with KeyNotFoundException, as unknown names do, and so should a text that several functions share, rather than picking one. Existing lookups must behave as they do today.

The helper handles two kinds of text for a SummaryFunc, and only one works in both directions. The file header promises that GetSummaryFunction(GetFunctionName(f)) gives back f for all sixteen functions, and the functions dictionary exists purely as the reverse of names. Display texts go one way only: a function goes in, a resource string such as Properties.Resources.funcVarPText comes out, and nothing leads back.

That matters because the display text is what a user sees and chooses. The summary options form resolves its column names through GetSummaryFunction, which works because those columns carry the function names. Any screen that shows localized texts instead would have to carry the function alongside each text or rebuild the mapping itself, and a second copy of the mapping can drift from this one. The helper already owns the texts, so the reverse lookup belongs here.

Take VarP. Today GetFunctionName(SummaryFunc.VarP) gives "VarP" and GetSummaryFunction("VarP") gives SummaryFunc.VarP. If the resource text were "Population Variance", passing that to GetSummaryFunction would end in KeyNotFoundException, because the functions dictionary holds only member names. With the new lookup, "Population Variance" gives SummaryFunc.VarP, as long as no other function has the same text. Passing "VarP" to the new lookup would throw in that case, since it is a name and not a display text.

I do not want to teach GetSummaryFunction to accept both kinds of text. A translation could happen to equal the member name of a different function, and then the answer would depend on which table is tried first. It would also make inputs that throw today start to succeed. A separate method keeps the two vocabularies apart and leaves the existing one exactly as it is.

The reverse table could be written out as another sixteen Add calls on the resources, like its siblings, but that would be subtly wrong. Resource properties are read in whatever culture is in effect at that moment, so if the culture changed between filling the forward and the reverse table, a text the helper had already handed out would no longer resolve. I derive the reverse table from displayNames instead, filling that first if it is still empty. Both directions then rest on the same strings, and a function added to displayNames before the tables are filled is covered without a second entry.

Localized texts bring two cases that member names do not. Two functions may be translated to the same text; a plain Add would then throw ArgumentException halfway and leave a partly filled dictionary, which the Count check would take as complete on the next call. Keeping the first match is no better, because it silently returns a function the user may not have meant. So I collect the repeated texts during the loop and remove them only after it, which also covers a text shared by three functions: the first entry is still present when the third arrives. If both Var and VarP read "Variance", looking that text up throws KeyNotFoundException. The other case is a resource text that is null. It cannot be a dictionary key, so it is skipped, and the function simply has no reverse lookup.

Matching stays exact, through the default string comparer, as for names. Passing null throws ArgumentNullException from the indexer, which is what GetSummaryFunction does with a null name too. The header comment needs to count four dictionaries and to mention the failure for unknown and shared display texts.

A test should go through the sixteen functions and check that each display text leads back to its function, after first checking that the texts are distinct in the culture used. It should also pin that an unknown text throws KeyNotFoundException, and that a text obtained before a change of resource culture still resolves afterwards. The shared-text case needs resources with a deliberate duplicate, so it is harder to set up, but it is the rule most easily lost in a later cleanup.

@@ -1,9 +1,10 @@
 /*
  * Translates between ActiveReports SummaryFunc values, their names and their localized display
- * names. Each lookup fills its static dictionary the first time it finds it empty, and all three
+ * names. Each lookup fills its static dictionary the first time it finds it empty, and all four
  * dictionaries are shared by every caller. The names equal the SummaryFunc member names, so
  * GetSummaryFunction(GetFunctionName(f)) returns f for each of the sixteen functions listed. An
- * unknown function or name makes the dictionary indexer throw KeyNotFoundException.
+ * unknown function, name or display name makes the dictionary indexer throw
+ * KeyNotFoundException, and so does a display name that several functions share.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// on first use.
         /// </summary>
         private static Dictionary<string, SummaryFunc> functions = new Dictionary<string, SummaryFunc>();
+        /// <summary>
+        /// Reverse of displayNames, without null or shared texts; LoadDisplayFunctionDictionary
+        /// fills it on first use.
+        /// </summary>
+        private static Dictionary<string, SummaryFunc> displayFunctions = new Dictionary<string, SummaryFunc>();
 
         #endregion
 
@@ -75,6 +81,18 @@
                 LoadFunctionDictionary();
 
             return functions[name];
+        }
+
+        /// <summary>
+        /// Finds the function for a text returned by GetFunctionDisplayName. Matching is exact,
+        /// and a text that several functions share throws like an unknown one.
+        /// </summary>
+        public static SummaryFunc GetSummaryFunctionFromDisplayName(string displayName)
+        {
+            if (displayFunctions.Count == 0)
+                LoadDisplayFunctionDictionary();
+
+            return displayFunctions[displayName];
         }
 
         #endregion
@@ -152,6 +170,34 @@
             displayNames.Add(SummaryFunc.VarP, Properties.Resources.funcVarPText);
         }
 
+        /// <summary>
+        /// Built from displayNames rather than from the resources, so that both directions use
+        /// the same texts even if the resource culture changes in between.
+        /// </summary>
+        private static void LoadDisplayFunctionDictionary()
+        {
+            if (displayNames.Count == 0)
+                LoadDisplayNameDictionary();
+
+            displayFunctions.Clear();
+
+            List<string> sharedTexts = new List<string>();
+            foreach (KeyValuePair<SummaryFunc, string> entry in displayNames)
+            {
+                if (entry.Value == null)
+                    continue;
+
+                if (displayFunctions.ContainsKey(entry.Value))
+                    sharedTexts.Add(entry.Value);
+                else
+                    displayFunctions.Add(entry.Value, entry.Key);
+            }
+
+            // a shared text does not identify one function
+            foreach (string text in sharedTexts)
+                displayFunctions.Remove(text);
+        }
+
         #endregion
     }
 }
